A skin update can carry values for any part of a skin's appearance: the logo, the HC logo, the header with its labels, the menu, and IWantTo. Code that receives one has to test every style, color and logo member against null to learn which parts it touches.

Let callers ask the update itself which of these five parts it supplies values for. One non-null member is enough, and an empty string or false counts as supplied. Other members need not be reported. What is sent over the wire must stay exactly as it is.

SkinUpdateDataContract is a flat list of members, and the appearance of a skin is spread across that list. The logo takes three strings, the HC logo takes three more, and header, header labels, menu and IWantTo each have a style member in one place and color strings further down. Nothing in the type says that these members belong together, apart from a comment above the HC logo trio and one above the styles.

That comment also says that the type checks neither the styles nor the colors. So a receiver that wants to know whether an update touches the menu, for example to decide whether a menu preview needs refreshing, has to find all the menu members and test each one. If it misses one, an update that changes only that member goes unnoticed.

The meaning of "supplied" already exists in the program, so I do not need to invent it. The adapter that builds this contract assigns the members I know of only when the model field has a value. The adapter that reads it tests HeaderStyle with HasValue and IWantToBackgroundColor against null. Null therefore means that nothing was supplied, and I use the same test for every member that I group.

I want one public question with one answer, so I add a flags enum, SkinUpdateAreas, and a method, GetSuppliedAreas, that returns the combination. Five public yes-or-no methods would also work, but a caller that loops over areas, or only wants to know whether there is any appearance change, would have to combine them itself. With flags, a comparison with SkinUpdateAreas.None answers the second case directly.

The test for each area sits in a small private method below members of that area. SuppliesLogo follows LogoCropData, SuppliesHCLogo follows HCLogoCropData, and SuppliesMenu follows MenuItemsColor. Someone who later adds a menu color there meets the condition that has to grow with it. One long expression at the end of the class would be easier to forget.

I choose a method over a read-only property on purpose. The contract is marked DataContract, so DataContractSerializer ignores a property without DataMember. Some other serializers, such as JavaScriptSerializer, write every public readable property regardless of that attribute. I do not know whether any code passes this type to such a serializer, and a method makes the question irrelevant, because serializers do not write methods.

The class is also Serializable, so its fields matter to field-based formatters. I therefore store nothing: the answer is computed from the existing properties on each call. No backing field appears or changes its name, and there is no state that could become stale when a caller sets another member after asking. The cost is a handful of null comparisons, which is not worth caching.

Take an update in which only MenuItemsColor is set, to "#333333". Today the object gives a receiver no summary, and a receiver that tests only MenuStyle concludes that the menu is untouched. With the new method, SuppliesLogo, SuppliesHCLogo, SuppliesHeader and SuppliesIWantTo are all false, SuppliesMenu is true because of its last condition, and GetSuppliedAreas returns SkinUpdateAreas.Menu, whose value is 8.

Take a second update in which HCLogoCropData is an empty string and HeaderLabelsColor is "#FFFFFF". The empty string is not null, so SuppliesHCLogo is true, and the label color makes SuppliesHeader true. The result is HCLogo combined with Header, which is 2 plus 4, so 6. Logo stays out of the result, because the two logo trios are tested separately.

The empty string deserves that care. A sender probably uses it to clear a color or crop data, and string.IsNullOrEmpty would hide exactly such an update. The same reasoning applies to StandardMenu, which is a nullable bool: false is a decision by the sender, so I test HasValue and not the value itself. An update that only switches StandardMenu to false must report the menu.

Header is the widest group. I put HeaderLabelsStyle, HeaderLabelsColor, both header clock colors and HeaderDetailBottomColor into it, since their names all start with Header and a receiver that redraws the header probably needs all of them. A separate area for the labels would be possible, but it would make the common question about the header a test of two flags.

The result covers appearance only. DefaultLanguage, DataLoaded and similar members stay outside it, so None does not mean that the whole message is empty. That is an easy misreading, and I state it in the comment on GetSuppliedAreas. I also do not judge the values: a color string with nonsense in it still counts as supplied, because validation is a different job.

Two existing comments need attention. The class summary says that the type declares the same members as SkinDataContract, which stops being accurate once it has a method of its own, so it should speak of data members and mention that the areas are computed locally. The comment above the styles should say that the type validates neither styles nor colors, and that it only reports whether any is set. Existing callers are unaffected, since every property keeps its name, type and attribute.

A test should pin down that a new contract returns None, and that each grouped member, set alone, yields exactly its own area. That second case is best written as one row per member, because a forgotten member is the likeliest mistake. Further cases should cover an empty string, StandardMenu set to false, and an update with all five areas, which gives 31. Finally, a test should serialize a contract with DataContractSerializer and check that no element for the areas appears.

@@ -7,9 +7,23 @@
     using Fenlalio.CommonLibrary.Services.Contracts.Common;
 
     /// <summary>
-    /// Declares the same members, with the same names and types, as SkinDataContract and shares its
-    /// namespace URI, so elements of both are written in the same XML namespace. Only [DataMember]
-    /// properties cross the wire.
+    /// Appearance areas of a skin for which a SkinUpdateDataContract can supply values.
+    /// </summary>
+    [Flags]
+    public enum SkinUpdateAreas
+    {
+        None = 0,
+        Logo = 1,
+        HCLogo = 2,
+        Header = 4,
+        Menu = 8,
+        IWantTo = 16
+    }
+
+    /// <summary>
+    /// Declares the same data members, with the same names and types, as SkinDataContract and shares
+    /// its namespace URI, so elements of both are written in the same XML namespace. Only
+    /// [DataMember] properties cross the wire; GetSuppliedAreas is computed locally from them.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/AlneDex.Services.Community.Contracts.Administration")]
@@ -38,6 +52,14 @@
         public string LogoCropData { get; set; }
 
         /// <summary>
+        /// Any one of the three members is enough, and an empty string counts as supplied.
+        /// </summary>
+        private bool SuppliesLogo()
+        {
+            return LogoFileId != null || LogoImage != null || LogoCropData != null;
+        }
+
+        /// <summary>
         /// Second trio of file id, image and crop data strings, alongside the unprefixed trio
         /// above.
         /// </summary>
@@ -50,6 +72,14 @@
         [DataMember]
         public string HCLogoCropData { get; set; }
 
+        /// <summary>
+        /// Same rule as SuppliesLogo, applied to the HC trio only.
+        /// </summary>
+        private bool SuppliesHCLogo()
+        {
+            return HCLogoFileId != null || HCLogoImage != null || HCLogoCropData != null;
+        }
+
         [DataMember]
         public MultiLanguageDataContractValueCollection<string> HTMLLoginCode { get; set; }
 
@@ -65,7 +95,8 @@
 
         /// <summary>
         /// Header, header labels, menu and IWantTo each have a style member here and color strings
-        /// below, and this type checks neither.
+        /// below. This type validates neither; GetSuppliedAreas only reports whether any of them is
+        /// set.
         /// </summary>
         [DataMember]
         public StyleDefinitionDataContract? HeaderStyle { get; set; }
@@ -100,6 +131,17 @@
         [DataMember]
         public string MenuItemsColor { get; set; }
 
+        /// <summary>
+        /// StandardMenu set to false is a supplied value too; only null means not supplied.
+        /// </summary>
+        private bool SuppliesMenu()
+        {
+            return StandardMenu.HasValue
+                || MenuStyle.HasValue
+                || MenuBackgroundColor != null
+                || MenuItemsColor != null;
+        }
+
         [DataMember]
         public string IWantToBackgroundColor { get; set; }
 
@@ -114,6 +156,27 @@
 
         [DataMember]
         public string HeaderDetailBottomColor { get; set; }
+
+        private bool SuppliesIWantTo()
+        {
+            return IWantToStyle.HasValue
+                || IWantToBackgroundColor != null
+                || IWantToColor != null;
+        }
+
+        /// <summary>
+        /// The header labels, clock and detail members count as part of the header.
+        /// </summary>
+        private bool SuppliesHeader()
+        {
+            return HeaderStyle.HasValue
+                || HeaderLabelsStyle.HasValue
+                || HeaderBackgroundColor != null
+                || HeaderLabelsColor != null
+                || HeaderClockUTCColor != null
+                || HeaderClockHoursColor != null
+                || HeaderDetailBottomColor != null;
+        }
 
         [DataMember]
         public bool? DataLoaded { get; set; }
@@ -151,5 +214,27 @@
         /// </summary>
         [DataMember]
         public string DefaultLanguage { get; set; }
+
+        /// <summary>
+        /// Returns the appearance areas for which at least one member is not null. Members outside
+        /// these areas are not reported, so None does not mean that the whole update is empty.
+        /// </summary>
+        public SkinUpdateAreas GetSuppliedAreas()
+        {
+            SkinUpdateAreas areas = SkinUpdateAreas.None;
+
+            if (SuppliesLogo())
+                areas |= SkinUpdateAreas.Logo;
+            if (SuppliesHCLogo())
+                areas |= SkinUpdateAreas.HCLogo;
+            if (SuppliesHeader())
+                areas |= SkinUpdateAreas.Header;
+            if (SuppliesMenu())
+                areas |= SkinUpdateAreas.Menu;
+            if (SuppliesIWantTo())
+                areas |= SkinUpdateAreas.IWantTo;
+
+            return areas;
+        }
     }
 }
